Encrypting or decrypting a large lesson file with the file encryption methods gives the caller no sign of how far the work has got. A packer or unpacker handling files of hundreds of megabytes cannot show a progress bar. It also cannot tell a slow run from a hung one. Callers should be able to ask for progress reports while the data is processed: how many plaintext bytes are done and how many there are in total. Existing calls with three arguments must keep working unchanged. The encrypted file layout must stay exactly as it is.

Both file methods do their work in one long loop and only return when the whole file is done. EncryptFile reads the input in BUFFER_SIZE chunks of 128 KB and writes each chunk to the cipher stream and the hasher. DecryptFile reads exactly DataLength bytes as whole blocks plus a rest. During all of that nothing leaves the method. The only way a caller learns anything is the return or an exception. The packer probably calls these methods on whole video or document files, so a run can take a noticeable time.

Both loops already keep a running count. In EncryptFile it is `count`, incremented after every chunk, and nothing ever reads it. In DecryptFile it is `count` as well, and it is used only for the final size check against DataLength. The totals are also known up front. Encryption has `totalLength = infs.Length`. Decryption learns DataLength from the header just before the FC_TAG check. Everything a progress report needs is already computed, so the gap is only the missing channel to the caller.

I want a callback that receives two longs, the processed plaintext bytes and the total plaintext bytes. `System` is already imported, so `Action<long, long>` costs nothing new. I add it as a fourth parameter on new overloads of EncryptFile and DecryptFile. The existing three-argument methods become one-line wrappers that pass null. I prefer an overload to an optional parameter. Callers compiled against the old signatures, and the tests that call with three arguments, keep binding to exactly the same methods. The public names do not change.

One alternative the code suggests is an event on the class. That would be static, because everything here is static, and concurrent packs would then share listeners. An IProgress<T> would also work, but it brings reporting semantics the rest of the codebase probably does not use. A plain delegate passed per call keeps each operation's reporting private and matches the simple style of the file.

EncryptFile's counter is an `int`. Once it feeds a callback typed on long, an input over 2 GB would overflow it and report negative progress. So it becomes `long count = 0;`, the same as in DecryptFile. Nothing else reads it, so this has no other effect.

I report once before the data loop with zero processed bytes, then once after each chunk. The first report matters for empty inputs. With a zero-length file the encrypt `while` loop never runs. On decryption, blockCount is 0 and restLength is 0, so without the first report the caller would hear nothing at all. With it, the caller gets (0, 0) and can show a finished state. On decryption the first report comes after the FC_TAG check. A wrong password or damaged header therefore still throws "文件被破坏" before any progress is reported.

Take a 300000-byte input, the case the existing comment uses. Today encryption runs silently until it returns. With the callback it reports (0, 300000), then typically (131072, 300000), (262144, 300000) and (300000, 300000). FileStream.Read usually fills the buffer, but the count is whatever was actually read, so the numbers are accurate even if a read comes back short. Decrypting that file reports (0, 300000), (131072, 300000) and (262144, 300000) for the two whole blocks, then (300000, 300000) after the 37856-byte rest.

The reports only describe bytes moved. They are not a verdict. On decryption the last report arrives before the trailing SHA-256 is read and compared, and before the `count != DataLength` check. Reaching the total therefore does not mean the file was valid. Success is still signalled only by the method returning without a CryptoHelpException, and I say so in the method summary so nobody treats 100% as a check. If the callback itself throws, the exception propagates out of the using blocks like any other failure. A caller can use that to abort, but a partial output file stays behind, as it does today for any exception in the loops. The callback is checked for null at every call site, so the wrapped three-argument paths never invoke anything.

The stored format does not move. The IV, salt, length, FC_TAG, plaintext and hash are written and read in the same order with the same sizes. The callback is invoked between writes and never touches the streams, so existing encrypted lesson files still decrypt and new files are byte-compatible apart from their random IV and salt. The doc comment on the class stays true as written.

A test should encrypt and decrypt a file larger than one buffer and record the calls. The first report should be (0, total), the processed values should never decrease, the last should equal the file length, and the total should be the same in every call. A second test should use an empty file and expect exactly one report of (0, 0) from each method. The existing three-argument round trip and tamper tests should pass untouched.

@@ -72,6 +72,18 @@
         /// <param name="password">密码</param>
         public static void EncryptFile(String inFile, String outFile, String password)
         {
+            EncryptFile(inFile, outFile, password, null);
+        }
+
+        /// <summary>
+        /// 加密文件，并在处理过程中报告进度
+        /// </summary>
+        /// <param name="inFile">输入文件</param>
+        /// <param name="outFile">输出文件</param>
+        /// <param name="password">密码</param>
+        /// <param name="progress">进度回调，参数为已处理的明文字节数和明文总字节数，可为 null</param>
+        public static void EncryptFile(String inFile, String outFile, String password, Action<long, long> progress)
+        {
             using (FileStream infs = File.OpenRead(inFile))
             {
                 using (FileStream outfs = File.Create(outFile))
@@ -79,7 +91,7 @@
                     long totalLength = infs.Length;
                     byte[] buffer = new byte[BUFFER_SIZE];
                     int readLength = -1;
-                    int count = 0;
+                    long count = 0;
                     //生成随机的iv和salt
                     byte[] iv = GenerateRandomBytes(16);
                     byte[] salt = GenerateRandomBytes(16);
@@ -101,11 +113,20 @@
                             //写入长度和tag
                             writer.Write(totalLength);
                             writer.Write(FC_TAG);
+                            // Report once before the data so an empty input still gets (0, 0).
+                            if (progress != null)
+                            {
+                                progress(count, totalLength);
+                            }
                             while ((readLength = infs.Read(buffer, 0, buffer.Length)) != 0)
                             {
                                 encrypt.Write(buffer, 0, readLength);
                                 hasher.Write(buffer, 0, readLength);
                                 count += readLength;
+                                if (progress != null)
+                                {
+                                    progress(count, totalLength);
+                                }
                             }
                             // Closing the hasher runs the final hash step, and hashAlg.Hash is
                             // only available after it.
@@ -130,6 +151,19 @@
         /// <param name="outFile">输出文件</param>
         /// <param name="password">密码</param>
         public static void DecryptFile(String inFile, String outFile, String password)
+        {
+            DecryptFile(inFile, outFile, password, null);
+        }
+
+        /// <summary>
+        /// 解密文件，并在处理过程中报告进度。
+        /// 进度到达总数并不表示校验通过，只有方法正常返回才表示成功。
+        /// </summary>
+        /// <param name="inFile">输入文件</param>
+        /// <param name="outFile">输出文件</param>
+        /// <param name="password">密码</param>
+        /// <param name="progress">进度回调，参数为已写出的明文字节数和明文总字节数，可为 null</param>
+        public static void DecryptFile(String inFile, String outFile, String password, Action<long, long> progress)
         {
             using (FileStream infs = File.OpenRead(inFile))
             {
@@ -163,6 +197,12 @@
                             {
                                 throw new CryptoHelpException("文件被破坏");
                             }
+                            // The total is known only after the header, so the first report
+                            // comes here. An empty plaintext still gets (0, 0).
+                            if (progress != null)
+                            {
+                                progress(count, DataLength);
+                            }
                             // Exactly DataLength bytes are read so the trailing 32-byte hash stays
                             // in the stream. For example, DataLength 300000 gives two 131072-byte
                             // blocks and a 37856-byte rest.
@@ -174,6 +214,10 @@
                                 outfs.Write(buffer, 0, readLength);
                                 hasher.Write(buffer, 0, readLength);
                                 count += readLength;
+                                if (progress != null)
+                                {
+                                    progress(count, DataLength);
+                                }
                             }
                             if (restLength > 0)
                             {
@@ -181,6 +225,10 @@
                                 outfs.Write(buffer, 0, readLength);
                                 hasher.Write(buffer, 0, readLength);
                                 count += readLength;
+                                if (progress != null)
+                                {
+                                    progress(count, DataLength);
+                                }
                             }
                             hasher.Flush();
                             hasher.Close();
